When the prescriptions page is opened to add a new prescription, the blank entry goes to the end of the list, but the list still opens at the top. On a visit that already has more prescriptions than fit on the screen, the user sees only old entries and has to scroll down to find the one they asked for.

Please make the page open with the new blank entry in view. This should happen once, on opening, so the list does not jump later while someone is editing. Opening the page without a new prescription should behave as it does today.

When addNewPrescription is true, the constructor creates a Prescription with a fresh Id and passes it straight to PrescriptionsForEdit.Add. The page itself keeps no direct reference to it, and after BindingContext is set and InitializeComponent has run, the constructor is finished. Nothing there tells PrescriptionsListView that one row matters more than the others, so the list opens wherever a fresh list opens, which is at its first row. Add puts the entry at the end, so the one row the user came for is the one farthest from view.

Take a visit with 12 prescriptions on a screen that fits 6 rows. With the flag set, the edit list holds 13 entries and the blank one has index 12. At present the page shows roughly indexes 0 to 5, and the user may well think that no entry was added. With the new lines the list is scrolled until index 12 is visible. For a visit with 2 prescriptions the blank entry has index 2 and is on screen already, so the scroll request has nothing to move.

The page needs to remember the entry, so I keep it in a readonly field, _newPrescription, which stays null when no entry was requested. I considered inserting the blank entry at the start of the list, which would avoid scrolling altogether. But the edit list is copied back to the visit on success, so that would probably change the stored order of the prescriptions, and that is a far bigger effect than the one wanted. Selecting the new row is no help either, because the page resets SelectedItem to null as soon as a row is selected.

The timing is the delicate part. Calling ScrollTo directly in the constructor would be too early, since the list has no size then and a visual element reports a height of -1 until it is laid out. Overriding OnAppearing is the obvious alternative, but it says nothing certain about whether layout has happened, and it can run again when the page comes back into view. The list's own SizeChanged event says exactly what I need to know. I subscribe after InitializeComponent because PrescriptionsListView is not assigned before that call, and only when _newPrescription is not null.

The handler ignores any size whose height is zero or less and stays subscribed in that case. At the first positive height, for example a change from -1 to 480, it unsubscribes and requests the scroll. If the device is then rotated and the height becomes 300, the handler is no longer attached and the list stays where the user left it. Without the unsubscription, a rotation or an opening keyboard could drag the user back to the blank row while they are editing another one.

SizeChanged is raised while layout is still in progress, so I post the scroll with Device.BeginInvokeOnMainThread and let that pass finish first. I use ScrollToPosition.MakeVisible because it asks only that the row be visible, which suits the short list as well as the long one. Animation is off: the page should open at the right place, not travel there in front of the user. ScrollTo finds the row by its item, so this relies on the list's ItemsSource being PrescriptionsForEdit. That is probably the binding in the markup, but it should be checked.

The constructor signature does not change. The caller pushes the page with the visit, the flag and a callback that pops it again, and that call compiles and works as before. With the flag false the field stays null, no handler is attached, and the list opens as it does now. The entry itself is still a Prescription with only a new Id, added at the same point. The header comment summarises what the page does on opening, so it should mention the scroll too.

A test should open the page with the flag set on a visit with enough prescriptions to overflow the list, and check that the last row is visible. It should then scroll to the top, rotate the device and confirm that the list does not jump back. A third case opens the same visit with the flag false and expects the first row at the top. The opening case deserves a run on each supported platform, since native list layout timing is the part most likely to differ.

@@ -2,6 +2,7 @@
  * Edits a doctor visit's prescriptions through a separate edit list: the constructor prepares that
  * list and may append a blank entry, the page binds to the visit, and the success command copies
  * the list back before running the caller's callback. Deleting a row asks for confirmation first.
+ * A blank entry added on opening is scrolled into view once, when the list gets its first size.
  */
 using System;
 using FenraVel.Models.Health;
@@ -17,6 +18,9 @@
         private readonly DoctorVisit _activity;
         private readonly Action _successAction;
 
+        // The blank entry added on opening; null when the page was opened without adding one.
+        private readonly Prescription _newPrescription;
+
         public PrescriptionsEditPage(DoctorVisit activity, bool addNewPrescription, Action successAction)
         {
             _activity = activity;
@@ -28,11 +32,19 @@
 
             if (addNewPrescription)
             {
-                activity.PrescriptionsForEdit.Add(new Prescription() { Id = Guid.NewGuid()});
+                _newPrescription = new Prescription() { Id = Guid.NewGuid()};
+                activity.PrescriptionsForEdit.Add(_newPrescription);
             }
 
             BindingContext = activity;
             InitializeComponent();
+
+            // The new entry sits at the end of the list and may be off screen. The list cannot
+            // scroll before it has a size, so the scroll waits for the first layout.
+            if (_newPrescription != null)
+            {
+                PrescriptionsListView.SizeChanged += PrescriptionsListView_OnFirstSizeChanged;
+            }
         }
 
         public Command OnSuccessCommand => new Command(SuccessCommand);
@@ -49,6 +61,22 @@
         {
             // Clearing the selection keeps rows from staying highlighted after a tap.
             PrescriptionsListView.SelectedItem = null;
+        }
+
+        private void PrescriptionsListView_OnFirstSizeChanged(object sender, EventArgs e)
+        {
+            // Without a height there is no visible area to scroll the entry into yet.
+            if (PrescriptionsListView.Height <= 0) return;
+
+            // Only the first layout counts: a later rotation or an opening keyboard must not pull
+            // the user back to the new entry.
+            PrescriptionsListView.SizeChanged -= PrescriptionsListView_OnFirstSizeChanged;
+
+            // Posted, so that the layout pass raising this event finishes before the list scrolls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PrescriptionsListView.ScrollTo(_newPrescription, ScrollToPosition.MakeVisible, false);
+            });
         }
 
         private void Button_OnClicked(object sender, EventArgs e)
